An EBT sale request silently loses its cash back amount or invoice number when the caller sets the value but forgets the matching Specified property. Nothing fails; the element is simply absent from the XML. Setting a non-zero cash back amount or a non-empty invoice number should be enough to send it, and the Specified property should then read true. A Specified value that a caller assigns, true or false, must still decide the outcome, whichever of the two is set first. Zero amounts and empty invoice numbers stay unsent unless asked for, and XML element names do not change.

The two optional elements on this request, CASHBACKAMOUNT and INVOICENO, each depend on a companion boolean. XmlSerializer looks for a property with the element property's name plus Specified and writes the element only while it reads true. Both companions are plain bool fields here, so they start as false and stay false until somebody assigns them. The existing comments say as much: an amount such as 5.00 set on its own sends no cash back element, and a non-null invoice number is dropped while its flag is false.

That is a poor default for a tender message. A caller who assigns CashBackAmount has stated an intention, and the object keeps the number and returns it on request, yet the outgoing XML omits it. No exception and no odd value hints at the omission. The receiver probably treats the request as a sale without cash back, so the mistake would surface far from the line that caused it. A missing invoice number is less costly but just as quiet.

The root cause is that false carries two meanings. It can mean that a caller decided against the element, or that nobody has decided anything. A bool cannot tell these apart, so the getter has to treat forgetting as refusing. Once the two states are separate, the undecided one can be answered from the value itself, and the decided one can be left exactly as it is.

So I make the backing fields nullable and keep the public properties as bool. Null means no choice has been made. In that state CashBackAmountSpecified reads true when the amount is not zero, and InvoiceNumberSpecified reads true when the number is neither null nor empty. When a choice exists, the getter returns it untouched. The public names, types and accessors stay, so existing code compiles, and the serializer still finds the bool companion it expects.

The obvious alternative is to have the CashBackAmount setter raise the flag. I reject it because it makes the result depend on order. A caller who assigns CashBackAmountSpecified = false and then an amount would find the flag flipped to true, while the reverse order would leave it false. It would also raise the flag for an assignment of zero, and so start sending a zero element for any code that copies every field across. Deriving the answer on read has neither problem.

Another route is to turn CashBackAmount into a nullable decimal and drop the flag. That changes a public type and breaks any caller that reads the amount into a plain decimal or assigns the flag. XmlSerializer also writes a null nullable element as an explicit nil element by default instead of leaving it out, so the message itself would change shape. Keeping the Specified convention and repairing only its unset state is much the smaller step.

Take a request where only CashBackAmount = 5.00m is assigned. Under the present lines CashBackAmountSpecified reads false and the XML has no CASHBACKAMOUNT element. Under the new lines the backing field is null, 5.00 differs from zero, the property reads true, and the element goes out with 5.00. With InvoiceNumber = "1042" alone the same happens: today the flag reads false and INVOICENO is missing, afterwards it reads true and INVOICENO carries 1042.

Now take the same amount with CashBackAmountSpecified = false assigned by the caller. Today the element is left out, and it is still left out afterwards, because the stored choice is false and the getter never reaches the amount. With the flag set to true and an amount of zero, both versions send a zero. Code that always assigns the flags therefore sees no difference. Only code that never assigns them and sets a meaningful value does, and that difference is the purpose of the work.

The boundary for cash back deserves a decision. Zero is what an untouched decimal holds, so an unassigned flag cannot distinguish a deliberate zero from no amount at all. I keep zero unsent in that case, which is today's result, and document that a deliberate zero needs the flag. I test for inequality instead of greater than zero. A negative amount is probably a mistake, but dropping it silently would repeat the very fault being fixed; it is better for it to be seen.

For the invoice number I treat an empty string like null. Sending an empty INVOICENO because a form field was left blank would help nobody, and today such a value is not sent without the flag either. A caller who wants the empty element can still set the flag to true. EBTType has no companion flag, so an empty type still goes out as an empty element; I note that beside its field so that the two strings are not assumed to follow one rule.

Reading XML keeps working. When the element is present, XmlSerializer assigns true to the companion property, which is now an explicit choice, so a received zero amount still reports as specified and survives being written again. When the element is absent, the flag is not assigned and the amount stays at zero, so the property reads false as before. One consequence is welcome: filling in an amount after reading such a request is now enough to send it.

The comments have to move with the behaviour. The one on the cash back flag says that it defaults to false and that 5.00 alone sends nothing, which stops being true, and the one on the invoice flag makes the same claim. I reword both to describe the three states, and state the rule once on the class and briefly on each public property. Whether the base request has optional values with the same trap still has to be checked; I leave that out, as it concerns other tender types too.

Tests should serialize requests and look at the elements, not just at the properties. The cases worth pinning are a value alone, a value with the flag assigned false before it and after it, a zero amount with and without the flag, and an empty invoice number with and without the flag. A fresh request should report both flags as false. A round trip of XML holding a zero cash back amount should keep the element, and one without it should not gain it.

@@ -10,6 +10,12 @@
     /// Every tender request shares the REQUEST root, so the root name alone does not identify an
     /// EBT sale; only the TRANSACTIONTYPE element differs at this level.
     /// </summary>
+    /// <remarks>
+    /// CASHBACKAMOUNT and INVOICENO are optional, and each is written only while its Specified
+    /// property is true. Until that property is assigned it follows the value, so a non-zero
+    /// amount or a non-empty invoice number is enough to send the element. Once assigned, the
+    /// property decides, whatever the value is and whichever of the two is set first.
+    /// </remarks>
     [XmlRoot("REQUEST")]
     public class EbtSaleRequest : TenderSaleBaseRequest
     {
@@ -23,6 +29,10 @@
         /// Gets or sets the cash back amount.
         /// </summary>
         /// <value>The cash back amount.</value>
+        /// <remarks>
+        /// A non-zero amount is sent unless <see cref="CashBackAmountSpecified"/> is set to false.
+        /// An amount of zero is sent only when that property is set to true.
+        /// </remarks>
         [XmlElement("CASHBACKAMOUNT")]
         public decimal CashBackAmount
         {
@@ -35,21 +45,34 @@
         #region CashBackAmountSpecified
 
         /// <summary>
-        /// XmlSerializer writes CASHBACKAMOUNT only while this is true. It defaults to false, so
-        /// setting an amount such as 5.00 without it sends no cash back element. When reading XML,
-        /// it becomes true if the element is present.
+        /// The explicit choice whether to write CASHBACKAMOUNT, or null while none has been made.
+        /// Null is kept apart from false so that setting an amount such as 5.00 and forgetting the
+        /// flag does not lose the cash back element. When reading XML, XmlSerializer sets it to
+        /// true if the element is present, which keeps a received zero amount specified.
         /// </summary>
-        private bool _cashBackAmountSpecified;
+        private bool? _cashBackAmountSpecified;
 
         /// <summary>
         /// Gets or sets a value indicating whether [cash back amount specified].
         /// </summary>
         /// <value><c>true</c> if [cash back amount specified]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// While this has not been assigned, it reads true for any amount other than zero. An
+        /// assigned value is returned as it is, whatever the amount.
+        /// </remarks>
         [XmlIgnore]
         public bool CashBackAmountSpecified
         {
             set { _cashBackAmountSpecified = value; }
-            get { return _cashBackAmountSpecified; }
+            get
+            {
+                if (_cashBackAmountSpecified.HasValue)
+                {
+                    return _cashBackAmountSpecified.Value;
+                }
+
+                return _cashBackAmount != 0m;
+            }
         }
 
         #endregion
@@ -57,6 +80,8 @@
         #region EBTType
         /// <summary>
         /// A null type is left out of the XML. As a reference type it needs no Specified flag.
+        /// Without one, an empty type is still written as an empty element, unlike an empty
+        /// invoice number.
         /// </summary>
         private string _ebtType;
         /// <summary>
@@ -77,6 +102,10 @@
         /// Gets or sets the invoice number.
         /// </summary>
         /// <value>The invoice number.</value>
+        /// <remarks>
+        /// A non-empty number is sent unless <see cref="InvoiceNumberSpecified"/> is set to false.
+        /// An empty number is sent only when that property is set to true; null is never sent.
+        /// </remarks>
         [XmlElement("INVOICENO")]
         public string InvoiceNumber
         {
@@ -88,20 +117,32 @@
         #region InvoiceNumberSpecified
 
         /// <summary>
-        /// Gates INVOICENO the same way, so a non-null invoice number is still dropped while this
-        /// is false.
+        /// The explicit choice whether to write INVOICENO, or null while none has been made. It
+        /// works the same way as the choice for CASHBACKAMOUNT.
         /// </summary>
-        private bool _invoiceNumberSpecified;
+        private bool? _invoiceNumberSpecified;
 
         /// <summary>
         /// Gets or sets a value indicating whether [invoice number specified].
         /// </summary>
         /// <value><c>true</c> if [invoice number specified]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// While this has not been assigned, it reads true for any number that is neither null nor
+        /// empty. An assigned value is returned as it is, whatever the number.
+        /// </remarks>
         [XmlIgnore]
         public bool InvoiceNumberSpecified
         {
             set { _invoiceNumberSpecified = value; }
-            get { return _invoiceNumberSpecified; }
+            get
+            {
+                if (_invoiceNumberSpecified.HasValue)
+                {
+                    return _invoiceNumberSpecified.Value;
+                }
+
+                return !string.IsNullOrEmpty(_invoiceNumber);
+            }
         }
 
         #endregion
